The data-exchange command tests exchange 32-bit words with the device, but the numbers they try are tiny: a count of 12, an index of 5, references of 42 and 77. Each fits in one byte, so a command that kept only the low byte of a number would still pass. Please cover larger values for the site and measurement counts, for the indexes and site numbers that are sent, and for the site and measurement references that are read back, so that cutting a number short makes a test fail. All existing checks should stay as they are.

The payloads and answers here are built from little-endian 32-bit words, yet the sample numbers use only the first byte of each word. The measurements count is answered with 12, the measurement by index is asked for with 5, the directory entry carries 42 and 77, and the site name answer starts with 42. The other three bytes of these words are always zero, so the tests say nothing about whether the commands handle them.

The count shows the gap. Words(12) is the bytes 0C 00 00 00. A decoder that reads the whole word gets 12, and a decoder that takes only the first byte also gets 12, so the present assertion accepts both. With 0x1234 the answer is 34 12 00 00. A correct decoder gives 4660 and the first-byte decoder gives 52, so the new assertion separates them. The measurements count gets 0x4321 and the sites count gets 0x1234, so the two checks do not lean on the same number.

The same holds in the sending direction. For index 5 the fourth word is 05 00 00 00, and an index squeezed through a byte would leave the payload unchanged. For 0x1234 the word has to be 34 12 00 00. I check that twice: once against Words, in the way the neighbouring assertion does, and once against four literal bytes after skipping the twelve bytes of address, length and code. The literal check states the byte order directly, without relying on the helper that builds the expectation.

References deserve a harder value than indexes, because they are compared as unsigned 32-bit numbers and identify a record. 42 is 2A 00 00 00 and 77 is 4D 00 00 00, so even a 16-bit read passes today. I use 0x12345678 for the site reference, whose bytes are 78 56 34 12; a 16-bit read would give 0x5678 and fail. The measurement reference becomes 0x1A2B3C4D. All four bytes differ within each value, and the two values differ from each other, so mixing up the fields also shows.

For counts and indexes I stop at two bytes. Those are probably plain ints in the commands, but the width of the properties and constructor parameters still has to be checked, and a value of 0x1234 fits any type wider than a byte. This leaves the upper two bytes of a count or an index unpinned. I accept that, since the low-byte mistake is the likelier one and the references cover the full width where the comparison is already unsigned.

Replacing the small values with large ones would be shorter, but it would drop checks that exist, and a small number is still the ordinary case. Turning the tests into parameterised ones is the other option. The commands differ in their answers and in what they decode, so the parameters would spread through each body and make it harder to read. Adding a second round beside each existing check keeps the small and the large case next to each other.

Each large answer goes to a newly built command rather than a second time to the old one. Whether a command accepts another answer is a separate question, and I don't want these checks to depend on it. For the stored measurement I keep the first eight bytes of the existing header, which hold the date and the configuration, and replace only the reference word. I still append Words(99), so the answer keeps some data after its header. The directory entry reuses that header and appends its own reference, which gives a full 16-byte record.

The site name command needs both directions: its site number goes out as a word, and its answer starts with an ID word followed by text. The new round sends 0x1234 and reads back 0x12345678 with the name "Depot". Checking the name as well pins that the text still starts right after the fourth byte when none of the ID bytes is zero, which the ID 42 cannot show. No helper or import has to change, since Take, Skip and Concat all come from the LINQ the tests already use.

@@ -61,6 +61,17 @@
             Assert.Equal(Words(0x1B58, 2, 3), command.Payload);
             command.OnSuccess(Words(12));
             Assert.Equal(12, measurements.CountOfMeasurements);
+
+            // These counts need the second byte of the answer word; the low byte alone would give
+            // 0x34 and 0x21. Each answer goes to a fresh command.
+            sites = new GetCountOfSitesCommand(null);
+            command = Sent(sites);
+            command.OnSuccess(Words(0x1234));
+            Assert.Equal(0x1234, sites.CountOfSites);
+            measurements = new GetCountOfMeasurementsCommand(null);
+            command = Sent(measurements);
+            command.OnSuccess(Words(0x4321));
+            Assert.Equal(0x4321, measurements.CountOfMeasurements);
         }
 
         [Fact]
@@ -70,6 +81,11 @@
             var byIndex = new GetMultiMeasurementByIndexCommand(5, null);
             var command = Sent(byIndex);
             Assert.Equal(Words(0x1B58, 4, 0x0D, 5), command.Payload);
+
+            // An index above 255 fills the second byte of the fourth word as well.
+            var wideIndex = Sent(new GetMultiMeasurementByIndexCommand(0x1234, null));
+            Assert.Equal(Words(0x1B58, 4, 0x0D, 0x1234), wideIndex.Payload);
+            Assert.Equal(new byte[] { 0x34, 0x12, 0, 0 }, wideIndex.Payload.Skip(12).ToArray());
 
             var date = new DateTime(2024, 3, 1, 10, 30, 0);
             var answer = Words(Calendar.DateTimeToUInt32(date, Calendar.DateType.D1970));
@@ -116,6 +132,25 @@
             // an entry is 16 bytes.
             command.OnSuccess(header.Concat(Words(77)).ToList());
             Assert.Equal((date, 2, 42u, 77u), (entry.Value.Date, (int)entry.Value.MCI.MeasureProgram, entry.Value.References.SiteRef, entry.Value.References.MeasurementRef));
+
+            // The same date and configuration (8 bytes), but with references that use all four
+            // bytes of their words. The two differ, so mixing them up shows as well.
+            var wideHeader = header.Take(8).Concat(Words(0x12345678)).ToList();
+
+            measurement = new GetMeasurementCommand(0x1234, null);
+            command = Sent(measurement);
+            Assert.Equal(Words(0x1B58, 4, 4, 0x1234), command.Payload);
+            measurement.MeasurementChanged += (m, d) => saved = m;
+            command.OnSuccess(wideHeader.Concat(Words(99)).ToList());
+            Assert.Equal(0x12345678u, saved.SiteRef);
+
+            info = new GetMeasurementInfoCommand(0x1234, null);
+            command = Sent(info);
+            Assert.Equal(Words(0x1B58, 4, 9, 0x1234), command.Payload);
+            info.MeasurementInfoChanged += e => entry = e;
+            command.OnSuccess(wideHeader.Concat(Words(0x1A2B3C4D)).ToList());
+            Assert.Equal(0x12345678u, entry.Value.References.SiteRef);
+            Assert.Equal(0x1A2B3C4Du, entry.Value.References.MeasurementRef);
         }
 
         [Fact]
@@ -128,6 +163,14 @@
             command.OnSuccess(Words(42).Concat(Encoding.Default.GetBytes("Boiler room")).ToList());
             Assert.Equal(42u, name.SiteID);
             Assert.Equal("Boiler room", name.NameOfSite);
+
+            // A site number above 255, and an ID without a zero byte right before the name text.
+            name = new GetNameOfSiteCommand(0x1234, null);
+            command = Sent(name);
+            Assert.Equal(Words(0x1B58, 4, 2, 0x1234), command.Payload);
+            command.OnSuccess(Words(0x12345678).Concat(Encoding.Default.GetBytes("Depot")).ToList());
+            Assert.Equal(0x12345678u, name.SiteID);
+            Assert.Equal("Depot", name.NameOfSite);
         }
 
         [Fact]
